When a building's attack range contains wall or blocked cells, the ring of coarse cells is numbered into packages. A lone block whose two neighbouring cells touch each other is not supposed to divide the ring. Today it still does if it happens to be the first block in the list: the cells on either side get different package ids, although one can step straight from one to the other. The grouping should depend only on which blocks really separate cells, not on where the list begins, so that reachable positions are not treated as cut off.

createRangePackage walks the coarse cells as a ring and raises an id whenever a block separates one arc from the next. The rule for separating is already there: a block counts if the cell before it is also a block, or if the cells on either side of it are not neighbours. A single block between two adjacent cells is deliberately harmless. That rule is applied only in the else branch, though, to blocks met before the last one.

The starting point ignores the rule. The present lines take blocks[0], find it in possibleHrchCells, skip the blocks directly after it and begin there. If that first block is a harmless one, the walk begins in the middle of an arc. The cells just after the block get id 1, and the cells just before it are reached at the end, with whatever id has been counted up by then. Resetting id to 1 at the last block does not help, because that last block is the starting one and no cell is left to receive the 1.

Take the ring (0,0), (1,0), (2,0), (2,1), (2,2), (1,2), (0,2), (0,1), with blocks at (2,0) and (1,2), and assume that isNeighbourOf accepts diagonal steps, which it probably does since the exception for a lone block would hardly make sense otherwise. Under the present lines the walk starts at (2,1), so (2,1) and (2,2) get 1. The block (1,2) lies between (2,2) and (0,2), which are not neighbours, so the id becomes 2, and (0,2), (0,1), (0,0) and (1,0) all get 2. Now (1,0) and (2,1) touch diagonally but sit in different packages. Had the same ring been listed from (1,2) onwards, the walk would have started behind that block and every cell would have had id 1.

I therefore want the walk to start behind a block that really separates. The search loop asks the same question as the walk, so I move the rule into one helper, isSeparatingBlock, and use it in both places. It returns false for a cell that is no block, and it wraps at both ends of the list just as the inline index arithmetic does now. With the ring above, (2,0) is passed over, (1,2) is chosen, the walk begins at (0,2), and crossing (2,0) leaves the id alone, so all six free cells end up with id 1.

Adding (0,1) as a third block shows that real divisions survive. Today this gives three ids: 1 for (2,1) and (2,2), 2 for (0,2), and 3 for (0,0) and (1,0). Afterwards (0,2) alone has 1, while (0,0), (1,0), (2,1) and (2,2) share 2, which matches the two arcs that exist.

The alternative would be to keep the start and merge the last arc into the first afterwards. That means remembering the final id and rewriting entries already stored in the package, with a special case for the starting block. Choosing the right start avoids a second pass and leaves the numbering logic as it is.

Two edge cases need care. If no block separates anything, the search runs to the end and j falls back to 0; the id is never raised, so every free cell gets 1, as it does today. If a separating block is followed only by blocks up to the end of the list, j also falls back to 0, which is the cell right after that run in ring order. A run of two or more blocks always contains a separating one, since its second block has a block before it, so whenever the first block opens such a run, or separates on its own, the start and the ids stay as they are.

Evaluator keeps RangePackage objects, and I expect it only compares ids with one another, but that should be checked, since some labels do shift. A test should pin the two rings above, check that rotating the list leaves the grouping unchanged, and cover a ring whose only block is harmless.

@@ -301,9 +301,29 @@
         }
 
         /// <summary>
+        /// True when the cell at indx is a block that keeps the cells around it apart: the cell
+        /// before it is also a block, or the cells on either side of it are not neighbours. A
+        /// single block between two adjacent cells therefore separates nothing.
+        /// </summary>
+        private bool isSeparatingBlock(IList<Point> ringCells, IList<Point> blocks, int indx)
+        {
+            if (!blocks.Contains(ringCells[indx]))
+            {
+                return false;
+            }
+
+            // The list is a ring, so both ends wrap around.
+            Point backward = ringCells[indx == 0 ? ringCells.Count - 1 : indx - 1];
+            Point forward = ringCells[indx + 1 == ringCells.Count ? 0 : indx + 1];
+
+            return blocks.Contains(backward) || !backward.isNeighbourOf(forward);
+        }
+
+        /// <summary>
         /// Numbers the non-block coarse cells in ring order. The walk starts just after a run of
-        /// blocks, and the id grows each time a block separates one arc of cells from the next. It
-        /// returns early if the building already has a package for this range.
+        /// blocks that separates two arcs, and the id grows each time a block separates one arc of
+        /// cells from the next. It returns early if the building already has a package for this
+        /// range.
         /// </summary>
         private void createRangePackage(IList<Point> hrchCellOverlaps, IList<Point> possibleHrchCells, IList<Point> blocks, Building building, int range)
         {
@@ -339,9 +359,9 @@
             }
             else
             {
-                // Finds the first block in the list, then moves past the blocks that directly
-                // follow it, so j ends on the first non-block cell after that run.
-                Point mark = blocks[0];
+                // Finds the first block that separates the cells around it, then moves past the
+                // blocks that directly follow it, so j ends on the first non-block cell after that
+                // run. Starting behind any other block would give one arc two different ids.
                 int j = 0;
                 int n = possibleHrchCells.Count;
 
@@ -350,7 +370,7 @@
                 {
                     if (isFirstCell == false)
                     {
-                        isFirstCell = (mark.x == possibleHrchCells[j].x && mark.y == possibleHrchCells[j].y);
+                        isFirstCell = isSeparatingBlock(possibleHrchCells, blocks, j);
                     }
                     else if (!blocks.Contains(possibleHrchCells[j]))
                     {
@@ -358,7 +378,8 @@
                     }
                 }
 
-                // If every cell after the first block is also a block, the walk starts at index 0.
+                // If every cell after that block is also a block, or if no block separates anything,
+                // the walk starts at index 0.
                 if (j == n)
                 {
                     j = 0;
@@ -377,30 +398,16 @@
                     if (isHrchCellBlock)
                     {
                         sequentialBlockCount++;
-                        // Once the last block has been passed, the id returns to 1, so the arc
-                        // that wraps round to the starting point joins the first arc.
+                        // Once the last block has been passed, the id returns to 1. Cells follow it
+                        // only when no block separates the ring, and then all of them have id 1.
                         if (sequentialBlockCount == blocks.Count)
                         {
                             id = 1;                         
                         }
                         else
                         {
-                            int indxHrchCellForward = j + 1;
-                            if (indxHrchCellForward == possibleHrchCells.Count)
-                            {
-                                indxHrchCellForward = 0;
-                            }
-
-                            int indxHrchCellBackward = j - 1;
-                            if (indxHrchCellBackward == -1)
-                            {
-                                indxHrchCellBackward = possibleHrchCells.Count - 1;
-                            }
-
-                            // A block raises the id when the cell before it is also a block, or
-                            // when the cells on either side of it are not neighbours; a single
-                            // block between two adjacent cells therefore does not split them.
-                            bool shouldMark = blocks.Contains(possibleHrchCells[indxHrchCellBackward]) || !possibleHrchCells[indxHrchCellBackward].isNeighbourOf(possibleHrchCells[indxHrchCellForward]);
+                            // Only a block that separates the cells around it raises the id.
+                            bool shouldMark = isSeparatingBlock(possibleHrchCells, blocks, j);
 
                             if (shouldMark)
                             {
